The war path activity gives contradictory answers about whether it is running. At the exact second it opens, the opening countdown already reports that the wait is over, yet the activity still counts as closed. Once its seven days have passed, the closing countdown reports that it has ended, yet the activity goes on counting as open indefinitely. It should count as open from the opening second until the seven days run out, and as closed from that moment on. Both countdowns must keep returning what they return today, so that screens and entry checks agree.

Three methods answer questions about the same period: isOpen, GetOpenTimeCD and GetCloseTimeCD. All three work from open_time on the boss info and from the server time, but each does its own comparison, and the comparisons do not line up. The two countdowns agree with each other about where the period starts and ends. isOpen disagrees with both of them, one end each.

At the start, isOpen asks whether open_time is strictly less than the server time, so it is still false when the two are equal. GetOpenTimeCD subtracts the server time from open_time and returns -1 for any difference of zero or less, so at that same second it already says there is nothing left to wait for. A screen that uses the countdown to decide when to show the entry and isOpen to decide whether entry is allowed would refuse the player for that second. It is a small gap, but it falls at the moment when a player watching the countdown is likely to press the button.

The other end is the larger problem. isOpen has no upper bound at all: once open_time is in the past it returns true for good. GetCloseTimeCD does know about an end, because it adds 7*24 * 3600 seconds to open_time and returns -1 once that point is reached. So after seven days one method says the activity is over and the other says it is open, and that lasts until fresh boss info with a later open_time arrives.

Take an open_time of 1700000000. At server time 1700000000 the present isOpen compares equal values with a strict less-than and returns false, while GetOpenTimeCD gets a difference of 0 and returns -1. With the new condition the seconds to opening are 0, which satisfies the "zero or less" half, and the seconds to closing are 604800, which satisfies the "above zero" half, so isOpen returns true. One second earlier the difference is 1, so isOpen is false both before and after the change, and GetOpenTimeCD returns 1 in both.

For the far end with the same open_time, the closing point is 1700604800. At that server time the present isOpen returns true and GetCloseTimeCD returns -1. Under the new lines the seconds to closing are 0, so isOpen turns false at exactly the second the countdown gives -1. At 1700604799 one second is left: isOpen is true and GetCloseTimeCD returns 1, as it does today. That makes the period inclusive at the start and exclusive at the end, which is precisely what the two countdowns already imply.

The smallest repair would be to change the operator in isOpen and paste the seven-day sum into it as a second test. I prefer not to, because the fault comes from each method having its own copy of the arithmetic, and that would add one more copy. Instead I put the two differences into private methods, SecondsToOpen and SecondsToClose, and let isOpen and both countdowns read them. The length of the period becomes a private constant, OPEN_DURATION, so there is a single place that says seven days.

Another route would be for isOpen to call the public countdowns and test for -1. It would give the right answer, but it turns a return value meant for display into the rule itself, and the condition would read backwards: open when one countdown is -1 and the other is not. Comparing signed differences states the rule directly. The -1 convention then sits in ToCountDown, which keeps positive values as they are and turns everything else into -1, exactly as both countdowns do now.

I deliberately leave GetCloseTimeCD alone for the time before opening. Ten seconds before open_time it returns 604810, more than the length of the period, because it measures to the closing point whatever the current state. That could look odd on a screen, but the number is truthful and something may rely on it. isOpen is not misled by it, since it also requires the opening to have been reached.

There is one consequence beyond the two ends. If the boss info carries an open_time of 0, the present isOpen returns true for any positive server time. With an ordinary timestamp as the server time, the new one returns false, because the closing point is long past. GetCloseTimeCD already answers -1 in that situation, so the two now agree. If the server uses 0 to mean that the activity is always available, that meaning would be lost; I think it unlikely given the closing countdown, but it still has to be checked against what the server sends.

The arithmetic keeps its types. The present countdowns already assign the difference to an int without a cast, so helpers that return int fit the same expressions, and adding 604800 to open_time happens today as well. In isOpen the server time is now read twice instead of once. If the clock did move on between the two reads, the second value would only be later, which at worst makes the closing test a moment stricter and cannot make a finished activity look open.

Callers keep the same names and signatures on all three methods, and the helpers are private. UIWarPath starts a run through AddBossChanllangeTimes and WarPathFightComp calls ResetBossCountDownTime; neither call goes through anything I touch. What may change for the user is any entry that is guarded by isOpen alone: it probably stays available after the seven days now and will close on time afterwards. That is the intended difference.

A test should set open_time and the server time and check all three methods together at four points: one second before opening, the opening second, the last second before closing, and the closing second. The expected isOpen values are false, true, true and false. The countdowns should be 1 and 604801 at the first point, -1 and 604800 at the second, -1 and 1 at the third, and -1 for both at the fourth. Checking them side by side matters more than checking each alone, because the disagreement between them is the fault. The comment inside isOpen that describes the opening second as still closed becomes false, so it has to be rewritten too.

@@ -4,7 +4,9 @@
  * kill, damage and honor totals are fields on this singleton. AddBossChanllangeTimes or
  * ResetBossCountDownTime start a run by reloading the countdown and zeroing the totals. ToNextBoss
  * then moves the index forward and refills hp from WARPATH_BOSS_HP until the last index is
- * reached. The open and close countdowns compare the info's open_time with the server time.
+ * reached. The open and close countdowns compare the info's open_time with the server time, and
+ * isOpen is decided from the same two differences, so it is true exactly between the end of the
+ * first countdown and the end of the second.
  */
 using cs;
 using XLua;
@@ -14,6 +16,11 @@
     [Hotfix]
     public class WarPathData : Singleton<WarPathData>
     {
+        /// <summary>
+        /// Length of the activity in seconds, counted from open_time: 7 days.
+        /// </summary>
+        private const int OPEN_DURATION = 7 * 24 * 3600;
+
         private bool isInit = false;
         private int totalBossKill = 0;
         private long totalHarm = 0;
@@ -153,20 +160,15 @@
 
         /// <summary>
         /// 是否开启
+        /// True from the second open_time is reached until OPEN_DURATION has passed; false before
+        /// the opening and again from the closing second on.
         /// </summary>
         /// <returns></returns>
         public bool isOpen()
         {
-            // True only once open_time is strictly earlier than the server time, so at the exact
-            // opening second it is still false.
-            if (GlobalVar.Me.warPathData.warpathBossInfo.open_time < Singleton<TimeUtils>.Instance.serverTime)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Uses the same differences as the countdowns, so while this is true GetOpenTimeCD
+            // gives -1 and GetCloseTimeCD is above zero.
+            return SecondsToOpen() <= 0 && SecondsToClose() > 0;
         }
 
         /// <summary>
@@ -263,13 +265,9 @@
         /// <returns></returns>
         public int GetOpenTimeCD()
         {
-            int timeDiff = GlobalVar.Me.warPathData.warpathBossInfo.open_time - Singleton<TimeUtils>.Instance.serverTime;
-            if (timeDiff <= 0)
-            {
-                // Returns -1 as soon as open_time has been reached, not 0.
-                return -1;
-            }
-            return timeDiff;
+            // Returns -1 as soon as open_time has been reached, not 0; isOpen turns true at that
+            // same second.
+            return ToCountDown(SecondsToOpen());
         }
 
         /// <summary>
@@ -279,13 +277,9 @@
         public int GetCloseTimeCD()
         {
             // The window closes 7 days (604800 seconds) after open_time. Returns the time left
-            // until then, or -1 once that point is reached.
-            int timeDiff = (GlobalVar.Me.warPathData.warpathBossInfo.open_time + 7*24 * 3600) - Singleton<TimeUtils>.Instance.serverTime;
-            if (timeDiff <= 0)
-            {
-                return -1;
-            }
-            return timeDiff;
+            // until then, or -1 once that point is reached and isOpen is false again. Before the
+            // opening the result is larger than the window itself.
+            return ToCountDown(SecondsToClose());
         }
 
         /// <summary>
@@ -326,6 +320,32 @@
         #region 计算数据
 
         /// <summary>
+        /// 距离活动开启的秒数
+        /// Zero at the opening second and negative after it.
+        /// </summary>
+        private int SecondsToOpen()
+        {
+            return GlobalVar.Me.warPathData.warpathBossInfo.open_time - Singleton<TimeUtils>.Instance.serverTime;
+        }
+
+        /// <summary>
+        /// 距离活动关闭的秒数
+        /// Zero at the closing second and negative after it.
+        /// </summary>
+        private int SecondsToClose()
+        {
+            return (GlobalVar.Me.warPathData.warpathBossInfo.open_time + OPEN_DURATION) - Singleton<TimeUtils>.Instance.serverTime;
+        }
+
+        /// <summary>
+        /// 转换为cd，已到时间返回-1
+        /// </summary>
+        private int ToCountDown(int seconds)
+        {
+            return seconds > 0 ? seconds : -1;
+        }
+
+        /// <summary>
         /// 开启下一关
         /// </summary>
         public void OpenNextStage()
